The error message of a failed catalog search is hard to read and to log. It breaks in the middle of a sentence: after the words that open the list of missing parts, between some of those parts but not others, and before separators and the closing period. The list of filters with badly formatted values also ends with an extra closing bracket. The message should read as one continuous sentence for any combination of failures, adding no line breaks of its own and keeping its brackets balanced. Wording, order of sections and the numeric code stay as they are.

GetErrorMessage builds its text by writing straight into a StringBuilder, and each section decides for itself how to begin and how to end. Beginnings are handled by the isInLine flag, which picks "; " or ": ". Endings are handled by whichever of Append and AppendLine the section happens to call. The flow of the sentence therefore depends on which sections are present and which of them came last, and the result is a message with line breaks in places where no sentence should have one.

The not-found part shows it best. It opens with AppendLine, so the words "не удалось найти " are followed at once by a line break and the first missing name starts a new line. The role and the catalog are then written with Append, while the domain, the group and the item type use AppendLine. The separator is written before the next part, so anything that follows a domain starts its line with a comma. I see no layout that this could be aiming for; a list meant to have one name per line would treat all five parts alike and keep the comma at the end of the line.

Take a search that reports role "Web" with no version, domain "Sales" and group "Orders", and write N for the numeric code. Today the first line is "Ошибка обработки запроса каталога (N): не удалось найти ", the second is "роль [Web], домен [Sales]", the third is ", группу [Orders]", and the fourth holds only the closing period. What I want is "Ошибка обработки запроса каталога (N): не удалось найти роль [Web], домен [Sales], группу [Orders]." on one line, with the same words in the same order.

The filter value section has a second defect. It joins the stored pairs with ", " and then adds "]". Each pair is a KeyValuePair, whose ToString already supplies both brackets. For a filter "date" with the value "abc" the text comes out as "обнаружены фильтры с некорректным форматом значений [date, abc]]", then a line break, then the period. The neighbouring section for unsupported names does need its outer brackets, because it joins bare strings with "], [". The extra bracket looks like a habit carried over from there. The right output for the pair is "[date, abc]." and nothing more.

This matters because the text is read outside this class. The distributed task factory puts GetErrorMessage into a monitoring item called "SearchFail", and a value like that is probably shown or searched as a single line. A message that spreads over four lines, the last of them a lone period, is awkward there, and so is a comma at the start of a line when somebody greps for a group name together with the reason it was missing.

The smallest remedy would be to turn every AppendLine into Append and drop the bracket. That would give the right text today, but it would leave the cause in place: five sections that each have to remember the state flag, the separator and the kind of append. The not-found list repeats the same scheme with its own notFirstAppended flag, and its last part already skips updating that flag because it happens to be last. Anyone who adds a part after it has to notice that. I prefer to take the punctuation away from the sections altogether.

So each section becomes a finished phrase in a list of strings, with no separator and no line break. At the end the list is joined with "; " and placed after ": ". Both flags disappear, because string.Join already knows where separators belong. The order in which sections enter the list is the order in which they are written now: missing parts, the group and item type conflict, unsupported filter names, malformed filter values, and finally the infrastructure note.

The missing parts get the same treatment one level down, joined with ", ". I move them into a small private method that yields one phrase per missing part, so that GetErrorMessage reads as a flat run of sections and the five lookups sit together. The role is the only part with some shape to it: the version is attached to the role phrase when it is neither null nor empty, and the role itself is shown even when it is null. Both rules carry over, so a null role still gives "роль []". The method yields lazily, but string.Join consumes it on the spot, so nothing can change between building the parts and using them.

One case needs care at the end. If a failure flag is set that none of the sections covers, the present code gives the header and a period, "(N)." with no colon. Joining unconditionally would turn that into "(N): .", which is worse than what we have. I therefore write ": " and the joined sections only when the list holds something. I do not know that such a flag exists, but the check costs one condition and keeps that output as it is.

A single line here means that the message adds no line breaks of its own. The names and filter values come from the request, and if one of them contains a line break it will still show up in the text. I leave that alone: altering what the caller typed inside a diagnostic message would hide the very thing the reader is looking for, and escaping is a separate decision that belongs to whoever displays the text.

What a caller will notice is limited to the text of a failed search. The line breaks go, and so does the stray bracket. The words, the bracketed names, the separators and the numeric code in the header remain. Code that splits this message by lines, or compares it whole, would be affected. I expect there is none, since the text is a sentence for people, but a search for consumers that look inside the string still has to be done before this is merged. The infrastructure section goes on adding just its note, and the exception itself is still read from InfrastructureException.

The tests should compare whole strings, because a check that the text contains some name passes today too. I would pin down one case per kind of missing part, then all five together, to show that commas fall between parts and nowhere else. The role deserves three cases: with a version, with an empty version and with a null role. For filters, one malformed value should end in "]." and two should read "[a, 1], [b, 2]", while two unsupported names should still read "[a], [b]".

A last test should combine sections, since that is where the old flags did their work. A conflict between group "Orders" and item type "Row" together with an infrastructure exception should give "(N): обнаружен конфликт группы [Orders] и типа элемента [Row]; в ходе обработки перехвачено инфраструктурное исключение." Today the same input puts a line break before the semicolon and another before the period. Asserting that the result contains neither a carriage return nor a line feed, across several combinations with plain names, would protect the property for sections added later.

@@ -209,9 +209,10 @@
             // The numeric flag value goes into the header; for example, two combined reasons with
             // values 2 and 4 give "(6)".
             var message = new StringBuilder("Ошибка обработки запроса каталога (" + (int)failureReason + ")");
-            // Tracks whether a section has already been written, so later sections open with "; "
-            // instead of ": ".
-            bool isInLine = false;
+            // Each section is a finished phrase with no separator or line break of its own; the
+            // punctuation between sections is added once, at the end. The sections go in a fixed
+            // order: not-found parts, conflict, filter names, filter values, infrastructure.
+            var sections = new List<string>();
 
             //
             // Если в части заголовка, указывающей часть значения, по
@@ -225,53 +226,7 @@
             if ((failureReason & CatalogSearchFailureReason.PartNotFound) != 0)
             {
                 // PartNotFound is tested as a mask; any one of its part flags enters this branch.
-                message.AppendLine(": не удалось найти ");
-
-                // Decides whether a ", " separator goes before the next part name.
-                bool notFirstAppended = false;
-
-                if (failureReason.HasFlag(CatalogSearchFailureReason.RoleOrVersionNotFound))
-                {
-                    message.Append("роль [" + failureDiagnostics.NotFoundRoleName + "]");
-                    // The version is shown only when it is neither null nor empty, while the role
-                    // is always shown, even when it is null.
-                    if (!string.IsNullOrEmpty(failureDiagnostics.NotFoundVersionString))
-                        message.Append(" и/или версию [" + failureDiagnostics.NotFoundVersionString + "]");
-                    notFirstAppended = true;
-                }
-
-                if (failureReason.HasFlag(CatalogSearchFailureReason.CatalogNotFound))
-                {
-                    if (notFirstAppended) message.Append(", ");
-                    message.Append("каталог [" + failureDiagnostics.NotFoundCatalogName + "]");
-                    notFirstAppended = true;
-                }
-
-                if (failureReason.HasFlag(CatalogSearchFailureReason.DomainNotFound))
-                {
-                    if (notFirstAppended) message.Append(", ");
-                    // AppendLine here, unlike Append for role and catalog, puts a line break
-                    // before any following part.
-                    message.AppendLine("домен [" + failureDiagnostics.NotFoundDomainName + "]");
-                    notFirstAppended = true;
-                }
-
-                if (failureReason.HasFlag(CatalogSearchFailureReason.GroupNotFound))
-                {
-                    if (notFirstAppended) message.Append(", ");
-                    message.AppendLine("группу [" + failureDiagnostics.NotFoundGroupName + "]");
-                    notFirstAppended = true;
-                }
-
-                if (failureReason.HasFlag(CatalogSearchFailureReason.ItemTypeNotFound))
-                {
-                    if (notFirstAppended) message.Append(", ");
-                    // This is the last part in the list, so it does not update notFirstAppended.
-                    message.AppendLine("тип элемента [" + failureDiagnostics.NotFoundItemTypeName + "]");
-                }
-
-                // Set once after the not-found parts so that later sections are joined with "; ".
-                isInLine = true;
+                sections.Add("не удалось найти " + string.Join(", ", GetNotFoundParts()));
             }
 
             //
@@ -279,10 +234,8 @@
             //
             if (failureReason.HasFlag(CatalogSearchFailureReason.GroupItemTypeConflict))
             {
-                message.Append(isInLine ? "; " : ": ");
-                message.AppendLine("обнаружен конфликт группы [" + failureDiagnostics.ConflictGroupName +
+                sections.Add("обнаружен конфликт группы [" + failureDiagnostics.ConflictGroupName +
                     "] и типа элемента [" + failureDiagnostics.ConflictItemTypeName + "]");
-                isInLine = true;
             }
 
             //
@@ -290,20 +243,15 @@
             //
             if (failureReason.HasFlag(CatalogSearchFailureReason.UnsupportedFilterNames))
             {
-                message.Append(isInLine ? "; " : ": ");
-                message.AppendLine("обнаружены неподдерживаемые фильтры [" +
+                sections.Add("обнаружены неподдерживаемые фильтры [" +
                     string.Join("], [", failureDiagnostics.UnsupportedFilterNames) + "]");
-                isInLine = true;
             }
 
             if (failureReason.HasFlag(CatalogSearchFailureReason.InvalidFilterValuesFormat))
             {
-                message.Append(isInLine ? "; " : ": ");
-                message.AppendLine("обнаружены фильтры с некорректным форматом значений " +
-                    string.Join(", ", failureDiagnostics.InvalidFilterValueFormats) + "]");
-                // The sections go in a fixed order: not-found parts, conflict, filter names,
-                // filter values, infrastructure.
-                isInLine = true;
+                // KeyValuePair.ToString already puts brackets around each pair.
+                sections.Add("обнаружены фильтры с некорректным форматом значений " +
+                    string.Join(", ", failureDiagnostics.InvalidFilterValueFormats));
             }
 
             //
@@ -311,17 +259,46 @@
             //
             if (failureReason.HasFlag(CatalogSearchFailureReason.InfrastructureException))
             {
-                message.Append(isInLine ? "; " : ": ");
                 // Only a note is added; the exception text itself has to be read from
                 // InfrastructureException.
-                message.AppendLine("в ходе обработки перехвачено инфраструктурное исключение");
-            }
-
-            // The closing period is always added, even right after a line break left by
-            // AppendLine.
+                sections.Add("в ходе обработки перехвачено инфраструктурное исключение");
+            }
+
+            // A flag that no section above describes leaves just the header, without a dangling
+            // colon. The closing period is always added.
+            if (sections.Count > 0) message.Append(": ").Append(string.Join("; ", sections));
             message.Append('.');
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Yields one phrase for each part of the address that was reported as not found, in the
+        /// order in which the error message lists them. The caller adds the separators.
+        /// </summary>
+        private IEnumerable<string> GetNotFoundParts()
+        {
+            if (failureReason.HasFlag(CatalogSearchFailureReason.RoleOrVersionNotFound))
+            {
+                string roleAndVersion = "роль [" + failureDiagnostics.NotFoundRoleName + "]";
+                // The version is shown only when it is neither null nor empty, while the role
+                // is always shown, even when it is null.
+                if (!string.IsNullOrEmpty(failureDiagnostics.NotFoundVersionString))
+                    roleAndVersion += " и/или версию [" + failureDiagnostics.NotFoundVersionString + "]";
+                yield return roleAndVersion;
+            }
+
+            if (failureReason.HasFlag(CatalogSearchFailureReason.CatalogNotFound))
+                yield return "каталог [" + failureDiagnostics.NotFoundCatalogName + "]";
+
+            if (failureReason.HasFlag(CatalogSearchFailureReason.DomainNotFound))
+                yield return "домен [" + failureDiagnostics.NotFoundDomainName + "]";
+
+            if (failureReason.HasFlag(CatalogSearchFailureReason.GroupNotFound))
+                yield return "группу [" + failureDiagnostics.NotFoundGroupName + "]";
+
+            if (failureReason.HasFlag(CatalogSearchFailureReason.ItemTypeNotFound))
+                yield return "тип элемента [" + failureDiagnostics.NotFoundItemTypeName + "]";
         }
 
 
